The planned path line is drawn in a single color, picked from the total number of moves the character would have used by the end of the path. When a path costs more than one move, the player cannot see how far the first move reaches or where the next one begins; even the first steps look as expensive as the last. The line should show the cost along its length, with each stretch in the color of the move that pays for it. Paths that fit in one move should look as they do now, and the end of the line should still show the total.

SetPath works out one number, totalMovesUsed, which is the cost of the whole path plus the moves the character has already spent. It then assigns getLineColor of that number to both startColor and endColor. With the two ends equal, the line has one flat color whatever happens in between. The count is right for the end of the path, but it is painted over every step before it, including steps that a single move would cover.

The information needed for a better line is already at hand. Move.StepsToMoves takes the character and a number of steps, so calling it with i gives the cost of reaching point i, just as path.Count - 1 gives the cost of reaching the last one. Adding movesUsed to each of those results gives a running count along the path, and getLineColor already turns a count into a color, clamping it to the palette. I only need to group consecutive steps that share a color.

Suppose a move covers four steps, the character has 3 moves with 3 left, and the path has seven points one unit apart. That assumes the palette has at least three entries. Today the total is 2, so all six steps take palette entry 2. With the new gradient, steps one to four take entry 1 and steps five and six take entry 2. The length is 6 and the boundary falls at distance 4.5, so the keys sit at 0, 0.75 and 1. Point four lies at about 0.67 and point five at about 0.83, so each falls clearly on its own side of the boundary.

Setting only startColor and endColor cannot express this, because the renderer would just fade evenly from one end to the other. Using a separate LineRenderer for each move would give hard edges, but it would mean creating, reusing and hiding extra objects for something that is purely coloring. A gradient on the existing renderer keeps everything in one place. I use the fixed mode, where each key holds its color back to the previous key, so a stretch needs one key rather than a pair.

The boundary goes in the middle of the first step of the new move, not exactly on the last point of the old one. LineRenderer samples the gradient at its vertices, and a key placed right on a vertex could fall to either side through rounding. The midpoint avoids that. Because colors are interpolated between vertices, that one step blends from the old color to the new one. I think that reads well, since the point where a move ends keeps its own color. Gradient times follow distance along the line, not point index, so I measure lengths; a diagonal step may well be longer than a straight one.

A Gradient accepts at most eight color keys. One is spent at the start and one at the end, which leaves six for boundaries, so up to seven colors can be shown. If a path ever needs more, the rest of the line after the sixth boundary takes the color of the final total. That keeps the end of the line truthful, which matters more than the detail in the middle.

A path with a single point has no steps, so the starting color is asked for with zero steps, the same count that SetPath uses for the total in that case, and the result is one flat color as today. If every point coincides, the length is zero; Mathf.InverseLerp returns 0 for an empty range, so no invalid key time appears. Reading the character at each step adds no new demand on callers: CharacterBattle calls SetCharacter before SetPath, and the total already depends on it.

A test should pin down the two-move example by evaluating the gradient at the fractions of points four and five, and check that a one-move path gives the same color at both ends and in the middle. It should also check that a character who has already spent a move starts one palette entry higher, as long as the clamp is not reached, and that the color at time 1 always matches getLineColor of the total.

@@ -1,7 +1,8 @@
 /*
  * Draws a planned move as a line with a marker at its end. SetPath copies the points into the
- * LineRenderer. It colors the line by how many moves the character would have used after taking
- * the path, and passes that count to the end point and origin objects. SetCharacter must be called
+ * LineRenderer. It colors each stretch of the line by how many moves the character would have used
+ * on reaching it, so the line shows where one move ends and the next begins. The count for the
+ * whole path is passed to the end point and origin objects. SetCharacter must be called
  * before SetPath, because the move count reads the stored character.
  */
 using System;
@@ -14,6 +15,9 @@
     [SerializeField] GameObject point;
     [SerializeField] GameObject origin;
     Character character;
+
+    // Unity accepts at most this many color keys in one Gradient.
+    const int maxColorKeys = 8;
 
     void Awake() {
         if (!lr) {
@@ -35,11 +39,10 @@
             // position.
             var pathMoves = Move.StepsToMoves(character, path.Count -1);
             // For example, 3 moves with 1 left gives 2 used; a path costing 1 more makes a total
-            // of 3, which picks the color.
+            // of 3, which picks the color at the end of the line.
             var movesUsed = character.Moves - character.MovesLeft;
             var totalMovesUsed = pathMoves + movesUsed;
-            lr.startColor = getLineColor(totalMovesUsed);
-            lr.endColor = getLineColor(totalMovesUsed);
+            lr.colorGradient = getLineGradient(path, movesUsed);
 
             // The end marker is created on the first call and reused after that.
             if (point == null) {
@@ -64,6 +67,46 @@
         this.character = character;
     }
 
+    // Gives every point of the path the color of the move that reaches it. movesUsed is the number
+    // of moves spent before the path starts.
+    Gradient getLineGradient(List<Vector3> path, int movesUsed) {
+        var length = 0f;
+        for (var i = 1; i < path.Count; i++) {
+            length += Vector3.Distance(path[i - 1], path[i]);
+        }
+
+        // The starting position shares the color of the first step, if there is one.
+        var color = getLineColor(movesUsed + Move.StepsToMoves(character, Mathf.Min(1, path.Count - 1)));
+        var colorKeys = new List<GradientColorKey> { new GradientColorKey(color, 0f) };
+        var distance = 0f;
+
+        for (var i = 1; i < path.Count; i++) {
+            var stepLength = Vector3.Distance(path[i - 1], path[i]);
+            var stepColor = getLineColor(movesUsed + Move.StepsToMoves(character, i));
+
+            if (stepColor != color) {
+                // The boundary lies halfway along the step, so that rounding cannot put either
+                // point on the wrong side. One key is kept free for the end of the line; when the
+                // others run out, the rest of the line takes the final color.
+                if (colorKeys.Count < maxColorKeys - 1) {
+                    var time = Mathf.InverseLerp(0f, length, distance + stepLength / 2f);
+                    colorKeys.Add(new GradientColorKey(color, time));
+                }
+                color = stepColor;
+            }
+
+            distance += stepLength;
+        }
+
+        colorKeys.Add(new GradientColorKey(color, 1f));
+        var alphaKeys = new[] { new GradientAlphaKey(color.a, 0f), new GradientAlphaKey(color.a, 1f) };
+
+        // In fixed mode each key's color reaches back to the key before it.
+        var gradient = new Gradient { mode = GradientMode.Fixed };
+        gradient.SetKeys(colorKeys.ToArray(), alphaKeys);
+        return gradient;
+    }
+
     Color getLineColor(int movesUsed) {
         // The total is clamped to the palette range, so any count past the last color reuses that
         // last color.
